When the config is updated at runtime, for example when a server sends its settings, the pal stones only partly follow it. Each stone gets its new durability only if its recipe can be rebuilt, so one unknown ingredient or station leaves that stone on the old durability. The buff durations and the speed bonus never change from the values read at startup. Nothing is refreshed at all while the scene is missing. A runtime config update should apply every config-driven setting for stones and buffs, each one as far as the game state allows.

Right now `UpdateItems` is the only path that reacts to a config update. I know of two callers. `ItemRegFromServer` forwards to it, and a patch elsewhere in the program calls it directly. It first checks `ZNetScene.instance` and returns straight away if it is null. Otherwise it calls `ResetPalStoneRecipe` for each of the four stones in the order base, armour, heal, speed. Durability is handled only at the very end of `ResetPalStoneRecipe`, after the new recipe has been injected into `ObjectDB.instance.m_recipes`. That means it runs only when the recipe rebuild succeeds.

The rebuild can fail early in three ways. The item prefab may be missing or lack an `ItemDrop`. The crafting station named in `Plugin.craftingStation` may not resolve through `ZNetScene`. Or `makeRequirment` may return null for any single ingredient. In each case `ResetPalStoneRecipe` returns null before `SetDurability` is reached. A recipe problem therefore also blocks the durability config. The two settings have nothing to do with each other, so this coupling is the first defect.

The second defect is in the buffs. `addEffects` sets `SE_SpeedBuff.m_ttl` from `Plugin.Speed_buffLength`, `SE_SpeedBuff.m_speedModifier` to one plus `Plugin.speedIncrease`, and `SE_ArmorBuff.m_ttl` from `Plugin.Armor_buffLength`. It runs once, from `AddItems`, which `ItemReg` calls once before it unsubscribes. Nothing sets those values again. After a server sync, recipes and durability (at least on success) follow the server, but the buffs keep whatever the local config said at startup.

Here is a concrete case. Suppose the local config has `speedIncrease` 0.25, so the speed buff gets a modifier of 1.25. The server then sends 0.5. Today every speed buff applied afterwards still uses 1.25. With the change, the next update sets the modifier to 1.5.

Durability has the same kind of gap. Suppose the stones were set up with durability 200 and `T2Durability` 1.5, so the heal stone's shared maximum is 300. The server then sends durability 100, but `recipe_Heal` contains an ingredient the object database does not know. Today the base stone drops to 100, while the heal stone keeps 300, because its rebuild returns early. With the change, the heal stone drops to 150 no matter what happens to its recipe.

The fix is to split `UpdateItems` into three independent steps, each gated only by what it actually needs.

The buff values live only on the three `SE_Stats` objects owned by the `PrefabManager` component. Refreshing them needs neither `ObjectDB` nor `ZNetScene`. I move the config-driven assignments out of `addEffects` into a private instance method, `ApplyBuffConfig`. That method sets the speed buff's `m_ttl` and `m_speedModifier`, the heal buff's fixed `m_ttl` of 10, and the armour buff's `m_ttl`. `addEffects` keeps the one-time work: cloning the effect prefabs under `Root`, naming the status effects, building the armour's damage modifier list and registering the clones with Jotunn. It then calls `ApplyBuffConfig` at the end, so the values at first registration are the same as today. `UpdateItems` is static, so it reaches the method through `Plugin.prefabManager`. I guard that with a null check, because an update could in principle arrive before the component exists. The method is private, but a static method of the same class may call it through an instance, so nothing needs to become public.

Durability needs only the object database. I add a small static helper, `ReapplyDurability`, that looks a stone up by name with `ObjectDB.instance.GetItemPrefab`. If the prefab or its `ItemDrop` is missing, it logs at debug level and returns. Otherwise it calls `SetDurability` on that prefab's item data. `UpdateItems` calls it for all four stones once `ObjectDB.instance` is known to exist. It does this before and separately from the recipe step, so a failed recipe no longer affects durability. `ResetPalStoneRecipe` no longer calls `SetDurability`, because the new step already covers every stone. Keeping the call would only apply the same values twice.

Recipes still need `ZNetScene`, because the crafting station prefab is looked up there. That check stays, with its existing comment and debug message, but it now comes after the buff and durability steps rather than being the first thing that can end the method. I keep the calls to `ResetPalStoneRecipe` in the same order as before. Each rebuild removes the old recipe and appends the new one to `m_recipes`, so that order decides where the recipes end up in the list, and changing it would reorder what the crafting menu shows.

I also considered a different route. I could have kept durability inside `ResetPalStoneRecipe` and moved the `SetDurability` call before the early returns. But the item prefab check is the first of those returns, and the station and ingredient checks follow it. Moving the call would give the method two jobs, with a return value that no longer says whether everything succeeded. I also considered calling `addEffects` again from the update path. That would instantiate three more effect clones under `Root` and register them with Jotunn a second time on every update. So a separate method that only sets values is the right split.

Some edge cases need care. If `ObjectDB.instance` is null, the new method returns after refreshing the buffs. Before, a null object database with a live scene would have thrown inside `ResetPalStoneRecipe`. Now that case simply skips the item steps, which I think is the right outcome. If one stone prefab is missing, only that stone is skipped by `ReapplyDurability`, and `ResetPalStoneRecipe` still logs its own warning for it. The durability semantics stay exactly those of `SetDurability`: zero or less turns durability off, `destroyOnBreak` overrides `repairable`, and tier-2 stones scale by `T2Durability`.

Buffs that are already running on a player were probably cloned from the templates when they were applied, so they should keep their old duration until they expire. Only buffs applied after the update pick up new values. That seems acceptable for a config change. I will write the method's comment so it makes no stronger promise. The same probably holds for item instances in inventories: they most likely share the prefab's shared data, so durability changes should reach them. That was already true of the old success path, so nothing changes there.

Some comments become false and need fixing. The file header says `UpdateItems` only rebuilds recipes, so I reword it to cover durability and buff refresh. The `addEffects` summary describes the speed modifier and heal duration, which now live in `ApplyBuffConfig`. That text moves to the new method's summary, and `addEffects` says it applies them at the end. The comment on the three `SE_Stats` fields says they stay blank until `addEffects` fills their timings. That is still true, because `addEffects` does it through the call, so I leave it alone.

Callers see one difference, and it is the one asked for: after an update, the buff values and durability follow the current config even when a recipe or the scene is unavailable. `UpdateItems` and `ItemRegFromServer` keep their signatures, and the initial registration path produces the same values as before.

A test should pin down three things. First, with a recipe string containing an unknown ingredient, `UpdateItems` still changes the affected stone's `m_maxDurability` to the new durability times its tier factor. Second, changing `speedIncrease` and the buff lengths and then calling `UpdateItems` updates `SE_SpeedBuff.m_speedModifier` and both `m_ttl` values, even with `ZNetScene.instance` null. Third, with a valid config the recipes still end up with exactly one `Recipe_` entry per stone in the original order.

@@ -3,9 +3,10 @@
  * buff status effects that carry attached visual effects. ItemReg runs AddItems once and then
  * unsubscribes itself. AddItems creates any missing stones from bundle prefabs, with recipes
  * parsed from config strings, reapplies durability settings and builds the effects through the
- * plugin's PrefabManager instance. UpdateItems later rebuilds each stone's recipe directly in
- * ObjectDB from the current config. Awake must run first, because it fills the static bundle and
- * badge sprite that every other method reads.
+ * plugin's PrefabManager instance. UpdateItems later reapplies the current config: it refreshes
+ * the buff durations and speed modifier, reapplies durability to every stone whether or not its
+ * recipe can be rebuilt, and rebuilds each stone's recipe directly in ObjectDB. Awake must run
+ * first, because it fills the static bundle and badge sprite that every other method reads.
  */
 using BepInEx;
 using Jotunn;
@@ -94,10 +95,31 @@
          
       }
 
-      //updates item recipe
+      //reapplies config to palstones and buffs
       public static void UpdateItems()
       {
          DBG.blogDebug("Updating recipes for palstones");
+
+         // Buff values only live on the status effect templates, so they can be refreshed even
+         // before any object database or scene exists.
+         if (Plugin.prefabManager != null)
+         {
+            Plugin.prefabManager.ApplyBuffConfig();
+         }
+
+         if (ObjectDB.instance == null)
+         {
+            DBG.blogDebug("odb is null");
+            return;
+         }
+
+         // Durability is applied on its own, so a stone whose recipe cannot be rebuilt still
+         // follows the durability settings.
+         ReapplyDurability("PalStone");
+         ReapplyDurability("PalStoneArmour");
+         ReapplyDurability("PalStoneHeal");
+         ReapplyDurability("PalStoneSpeed");
+
          // Recipes cannot be rebuilt without the scene, because the crafting station prefab is
          // looked up through ZNetScene.
          if (ZNetScene.instance == null)
@@ -193,12 +215,24 @@
          //Inject new recipe
          ObjectDB.instance.m_recipes.Add(newRecipe);
 
-
-         //Apply config changes to palstone
+         return newRecipe;
+
+      }
+
+      /// <summary>
+      /// Applies the durability config to one stone's prefab in ObjectDB, independent of whether
+      /// its recipe can be rebuilt. A missing item or ItemDrop only skips that stone.
+      /// </summary>
+      private static void ReapplyDurability(string item)
+      {
+         var itemPrefab = ObjectDB.instance.GetItemPrefab(item);
+         if (itemPrefab == null || !itemPrefab.TryGetComponent<ItemDrop>(out var itemDrop))
+         {
+            DBG.blogDebug(item + " is null or does not have itemDrop, durability not applied");
+            return;
+         }
+
          SetDurability(ref itemDrop.m_itemData);
-
-         return newRecipe;
-
       }
 
       private static Piece.Requirement makeRequirment(string itemStr, int amt)
@@ -404,8 +438,8 @@
       /// <summary>
       /// Clones three child effects of the release-effects prefab under Root and makes each clone
       /// the single attached start effect of one buff. It then registers the clones with Jotunn's
-      /// prefab manager. The speed modifier is one plus the configured increase, so 0.25 gives
-      /// 1.25. The heal buff's duration is fixed at 10.
+      /// prefab manager, and finally applies the config-driven buff values through
+      /// ApplyBuffConfig.
       /// </summary>
       private void addEffects()
       {
@@ -418,22 +452,18 @@
          SE_SpeedBuff.m_startEffects.m_effectPrefabs[0].m_prefab = speed_effs;
 
          SE_SpeedBuff.name = "SE_PPSpeed";
-         SE_SpeedBuff.m_ttl = Plugin.Speed_buffLength.Value;
-         SE_SpeedBuff.m_speedModifier = 1 + Plugin.speedIncrease.Value;
 
          var heal_effs = GameObject.Instantiate(rel_transform.Find("vfx_HealRelease").gameObject, Root.transform);
          SE_HealBuff.m_startEffects.m_effectPrefabs = NewStickyEffect();
          SE_HealBuff.m_startEffects.m_effectPrefabs[0].m_prefab = heal_effs;
 
          SE_HealBuff.name = "SE_PPHeal";
-         SE_HealBuff.m_ttl = 10;
 
          var arm_effs = GameObject.Instantiate(rel_transform.Find("vfx_ArmourRelease").gameObject, Root.transform);
          SE_ArmorBuff.m_startEffects.m_effectPrefabs = NewStickyEffect();
          SE_ArmorBuff.m_startEffects.m_effectPrefabs[0].m_prefab = arm_effs;
 
          SE_ArmorBuff.name = "SE_PPArmour";
-         SE_ArmorBuff.m_ttl = Plugin.Armor_buffLength.Value;
          // A new list replaces any existing damage modifiers, so the armour buff carries exactly
          // one resistance entry.
          SE_ArmorBuff.m_mods = new List<HitData.DamageModPair>();
@@ -447,6 +477,26 @@
          Jotunn.Managers.PrefabManager.Instance.AddPrefab(speed_effs);
          Jotunn.Managers.PrefabManager.Instance.AddPrefab(heal_effs);
          Jotunn.Managers.PrefabManager.Instance.AddPrefab(arm_effs);
+
+         ApplyBuffConfig();
+      }
+
+      /// <summary>
+      /// Copies the config-driven values onto the three buff templates without touching their
+      /// effects, so it can run again whenever the config changes. The speed modifier is one plus
+      /// the configured increase, so 0.25 gives 1.25. The heal buff's duration is fixed at 10.
+      /// Only buffs applied after this call pick up the new values.
+      /// </summary>
+      private void ApplyBuffConfig()
+      {
+         SE_SpeedBuff.m_ttl = Plugin.Speed_buffLength.Value;
+         SE_SpeedBuff.m_speedModifier = 1 + Plugin.speedIncrease.Value;
+
+         SE_HealBuff.m_ttl = 10;
+
+         SE_ArmorBuff.m_ttl = Plugin.Armor_buffLength.Value;
+
+         DBG.blogDebug("Applied buff config");
       }
 
       /// <summary>
